On the MetV2 sensor selection page, the picked device is remembered too long, and nobody is told about it. It stays picked after the user switches from the HART input to the other kind, or after it leaves the device list. A device should count as picked only while the HART input is chosen and the device is listed; any other pick leaves nothing picked. The page should also be able to bind to whether a device is picked and whether there is a list to show. These, the picked device and the list height should announce their changes, so the display never goes stale.

The view model has three pieces of state that belong together: the kind of input, the list of devices and the device the user picked. Today only the first one is announced. Choosing an option ends with a property change for IsHartInput, and so does reading the values from the device. OnDeviceSelected just stores its argument in SelectedDevice, without any notification and without looking at the other two pieces.

Two gaps follow from that. SelectedDevice can be out of date, because nothing in the option handling touches it: a device picked under the HART input survives the change to the other kind, where picking a device has no meaning. The page also cannot follow the state through binding, because neither a new pick nor a change of DeviceListHeight is ever raised. The height is computed from DeviceList.Count, so it is right whenever somebody asks, but a bound view asks again only when it is told to.

Take a user who has the HART input chosen and taps device A, which is in the list. Under the present lines SelectedDevice becomes A, and when the user then chooses the first option, IsHartInput turns false while SelectedDevice is still A. With the new lines the tap also gives A, and now announces it. The switch then sets SelectedDevice to null and announces that too, along with the new property that says whether anything is picked.

The second example is the list itself. With three devices the height is three row heights, and if A is removed it is two. The present code yields the right number on request but raises nothing, and A stays picked although it is gone. After the change the removal raises the height, raises whether the list is worth showing, and drops A. If a device other than A is removed, the height is raised in the same way and A stays picked.

I want one rule in one place rather than a reset in each handler. A private method takes a candidate device and accepts it only if it is not null, the HART input is chosen and the list contains it; otherwise the result is null. A tap passes the tapped device, while a change of input or list passes the current SelectedDevice, which is thereby checked again. The alternative of assigning null in the option handler would cover the switch of input, but it would miss the list, and it would miss a read from the device that brings back another kind of input.

That read is why ReadDataFromDevice has to take part. It selects the option the device holds and then raises IsHartInput itself, so I let it use the same helper as the option handler. Selecting an option there probably calls the option handler as well, in which case the helper runs twice. That is harmless: the second run finds the picked device unchanged and returns before raising anything for it, and the repeated notifications for the input are of the kind the present code would send already.

For the list I subscribe to its CollectionChanged event in the constructor, next to where the option callback is attached. The view model owns the list, so the subscription lives exactly as long as both and needs no release. The handler runs on whatever thread changes the list. Code that fills a list bound to a view probably has to do so on the main thread anyway, so I add no dispatching here.

The two new properties are plain computed ones. One is true when the HART input is chosen and the list has at least one device, the other when SelectedDevice is not null. Neither holds state of its own, so they cannot drift away from what they describe; they only need raising wherever their sources change, which the helpers do.

One consequence deserves care. Clearing the list and filling it again drops the pick at the moment of the clear, even if the same device returns a moment later. I accept that, because while the list is empty there is nothing the pick could refer to. A tap with a device that is not listed, or while the other input is chosen, now leaves nothing picked where it used to be stored. The page passes the tapped item of its list view, which probably shows this very list, so ordinary taps keep working.

Tests should pin down that a listed device is kept under the HART input, that switching the input or removing the device clears it, and that removing another device does not. They should also check the raised names: the height on every change of the list, and the picked device only when it really changes, so tapping the same device twice announces it once. A null passed to OnDeviceSelected must still clear the pick, as it does now.

@@ -24,6 +24,7 @@
             Options = new OptionGroup(items.Select(i => new OptionData { Id = i.Data, LabelText = i.Label, IsEnabled = true, IsSelected = i.IsSelected })
                 .Concat(Enumerable.Range(0, System.Math.Max(0, 2 - items.Count)).Select(_ => new OptionData { IsEnabled = false, IsVisible = false })).ToArray());
             Options.SelectionChanged = OnOptionSelected;
+            DeviceList.CollectionChanged += (s, e) => OnDeviceListChanged();
         }
 
         internal OptionGroup Options { get; }
@@ -41,11 +42,21 @@
 
         public bool IsHartInput => Options.Options.Length > 1 && Options.Options[1].IsSelected;
 
+        /// <summary>True while the HART input is chosen and there is a device to pick.</summary>
+        public bool IsDeviceListVisible => IsHartInput && DeviceList.Count > 0;
+
         public bool ScanIsRunning { get; private set; }
 
         public string ScanInfoText { get; private set; }
 
+        /// <summary>
+        /// The device picked from the list. It is kept only while the HART input is chosen and the
+        /// device is listed; otherwise it is null.
+        /// </summary>
         public VvoDevice SelectedDevice { get; private set; }
+
+        /// <summary>True while a device is picked.</summary>
+        public bool HasSelectedDevice => SelectedDevice != null;
 
         /// <summary>
         /// Reads the page's values, then shows them: the input's element and the option of the
@@ -58,7 +69,7 @@
             {
                 UpdateUiElements(false, true);
                 Options.Select(Options.Options.FirstOrDefault(o => o.IsEnabled && o.Id == _inputKind?.SelectedItem?.Data));
-                SendPropertyChanged(nameof(IsHartInput));
+                OnInputKindChanged();
             });
         }
 
@@ -71,12 +82,42 @@
                 _inputKind.ValueChanged?.Invoke(_inputKind, item.Data);
                 System.Threading.Tasks.Task.Run(() => dm.WriteChangedDeviceParameter(_inputKind.Id, true));
             }
-            SendPropertyChanged(nameof(IsHartInput));
+            OnInputKindChanged();
         }
 
         internal void OnDeviceSelected(VvoDevice device)
         {
-            SelectedDevice = device;
+            UpdateSelectedDevice(device);
+        }
+
+        private void OnInputKindChanged()
+        {
+            SendPropertyChanged(nameof(IsHartInput));
+            SendPropertyChanged(nameof(IsDeviceListVisible));
+            UpdateSelectedDevice(SelectedDevice);
+        }
+
+        private void OnDeviceListChanged()
+        {
+            SendPropertyChanged(nameof(DeviceListHeight));
+            SendPropertyChanged(nameof(IsDeviceListVisible));
+            UpdateSelectedDevice(SelectedDevice);
+        }
+
+        /// <summary>
+        /// Takes the device as the picked one if the HART input is chosen and the device is listed,
+        /// otherwise none; tells the page only when the picked device changes.
+        /// </summary>
+        private void UpdateSelectedDevice(VvoDevice device)
+        {
+            var selected = device != null && IsHartInput && DeviceList.Contains(device) ? device : null;
+            if (selected == SelectedDevice)
+            {
+                return;
+            }
+            SelectedDevice = selected;
+            SendPropertyChanged(nameof(SelectedDevice));
+            SendPropertyChanged(nameof(HasSelectedDevice));
         }
 
         public void StartCommunication()
